The road renderer picks each sprite's rotation through an eight-case switch that repeats the same rotate call seven times, changing only the angle. The direction-to-angle mapping should sit in one compact place, with the rendered roads unchanged, so angles are easy to check and adjust.

In RenderRoads, every road tile goes through a switch on tile.RDirection. Seven cases each call o.transform.RotateAround with the same pivot, new Vector3(tile.CoordX, tile.CoordY, 0), and the same axis, new Vector3(0, 0, 1). The only thing that differs is the angle, which steps by -45 from NorthEast through NorthWest. North has an empty case, and any direction without a case falls through with no rotation. The real content is an eight-entry mapping from direction to angle, but it is spread over about 27 lines. The pivot and axis expressions appear seven times, so changing how roads rotate means editing seven copies.

I plan to store the mapping as a static readonly Dictionary<RoadDirection, float> field next to the other fields, with one entry for each rotated direction. RenderRoads then makes one TryGetValue lookup and a single RotateAround call when an entry exists. North gets no entry on purpose. The lookup misses, nothing is rotated, and the behaviour matches the old empty case and the old fall-through for unlisted directions. I also considered casting the enum to int and multiplying by -45. I am rejecting that because it would tie the angles to the enum's declaration order, which I would have to confirm, and the table states each angle explicitly. I am also not using an unconditional rotate by 0 for North, because the miss branch is simpler and clearly does nothing. System.Collections.Generic is already imported, and RoadDirection is already used unqualified here, so the field needs no new using.

The comment above the switch still holds: -45 per clockwise step, the pivot is the tile position, and East and NorthWest have the values it gives. Only the trailing comment about North moves into the lookup site. Nothing outside the method changes. Object names, tags, sorting order, layers and the ConstructionObjects tracking are untouched, so RoadGenerator and the two features controllers see no difference.

For example, a tile facing East is rotated by -90 about z today, and with the table it reads -90 and makes the same call. A tile facing North gets no rotation today, and with the table the lookup misses and it still gets none. A test should render one road per direction and check each z rotation against the current values. North and any unknown direction should stay at zero.

@@ -42,6 +42,19 @@
     /// destroy them.
     /// </summary>
     private List<GameObject> constructionObjects;
+    /// <summary>
+    /// Z rotation applied to a road sprite for each direction. North has no entry and stays unrotated.
+    /// </summary>
+    private static readonly Dictionary<RoadDirection, float> RoadRotations = new Dictionary<RoadDirection, float>
+    {
+        { RoadDirection.NorthEast, -45f },
+        { RoadDirection.East, -90f },
+        { RoadDirection.SouthEast, -135f },
+        { RoadDirection.South, -180f },
+        { RoadDirection.SouthWest, -225f },
+        { RoadDirection.West, -270f },
+        { RoadDirection.NorthWest, -315f }
+    };
 
     public System.Random RNG
     {
@@ -227,32 +240,10 @@
             // Each step clockwise from North adds -45 degrees about the z axis: East is two steps,
             // giving -90, and NorthWest is seven, giving -315. The pivot is the tile position,
             // which is the object's own position, so the sprite turns in place.
-            switch (tile.RDirection)
+            // North, and any direction not listed, keeps the sprite unrotated.
+            if (RoadRotations.TryGetValue(tile.RDirection, out float angle))
             {
-                   case RoadDirection.NorthEast:
-                    o.transform.RotateAround(new Vector3(tile.CoordX, tile.CoordY, 0), new Vector3(0, 0, 1), -45);
-                   break;
-                   case RoadDirection.East:
-                    o.transform.RotateAround(new Vector3(tile.CoordX, tile.CoordY, 0), new Vector3(0, 0, 1), -90);
-                   break;
-                   case RoadDirection.SouthEast:
-                    o.transform.RotateAround(new Vector3(tile.CoordX, tile.CoordY, 0), new Vector3(0, 0, 1), -135);
-                   break;
-                case RoadDirection.South:
-                    o.transform.RotateAround(new Vector3(tile.CoordX, tile.CoordY, 0), new Vector3(0, 0, 1), -180);
-                    break;
-                   case RoadDirection.SouthWest:
-                    o.transform.RotateAround(new Vector3(tile.CoordX, tile.CoordY, 0), new Vector3(0, 0, 1), -225);
-                   break;
-                case RoadDirection.West:
-                    o.transform.RotateAround(new Vector3(tile.CoordX, tile.CoordY, 0), new Vector3(0, 0, 1), -270);
-                    break;
-                   case RoadDirection.NorthWest:
-                    o.transform.RotateAround(new Vector3(tile.CoordX, tile.CoordY, 0), new Vector3(0, 0, 1), -315);
-                   break;
-                   // North, and any direction not listed, keeps the sprite unrotated.
-                   case RoadDirection.North:
-                   break;
+                o.transform.RotateAround(new Vector3(tile.CoordX, tile.CoordY, 0), new Vector3(0, 0, 1), angle);
             }
             ConstructionObjects.Add(o);
         }
